Reading an Int32 or Int64 from a stream that ends too early currently returns a made-up number. Every missing byte is silently treated as 0xFF, so an empty stream reads as -1 and a truncated value reads as a plausible but wrong integer. Callers cannot tell this from real data.

When a stream ends before the value is complete, both stream readers should fail with the standard EndOfStreamException, and its message should say how many of the expected bytes arrived. Complete values must read exactly as they do now. Bytes consumed before the failure need not be given back.

The two stream readers build their result directly from Stream.ReadByte. That method returns an int so that it can report end of stream as -1, outside the range of any real byte. Both readers cast the result to byte before looking at it, and the cast turns -1 into 0xFF. From then on a missing byte and a real 0xFF byte are the same thing. The comment in ReadInt32 admits as much, saying that the method raises no end-of-data signal of its own.

The results are bad in a quiet way. Take a stream holding only 01 02. ReadInt32 gets 0x01 and 0x02, then two -1 values that become 0xFF, and returns 0xFFFF0201, which is -65023. An empty stream gives -1, exactly what the four real bytes FF FF FF FF give. ReadInt64 has the same fault. If only 05 00 00 00 arrives, the low word is 5, the high word becomes 0xFFFFFFFF, and the result is -4294967291. A caller that treats such a number as a length or an identifier carries on with nonsense, and the failure shows up far from its cause.

The information has to be caught where it still exists, between ReadByte and the cast. A caller cannot recover it afterwards by inspecting the result, since every possible result is also a legitimate value. Checking Length and Position up front is no answer either, because many streams are not seekable and do not support those properties. So I test each ReadByte result for a negative value before it goes into the integer.

EndOfStreamException is the right signal. It lives in System.IO, where Stream itself comes from, it says precisely what happened, and it derives from IOException, so code that already handles I/O failures around these reads catches it too. I do not want to return a sentinel, which is the present problem in another form, and changing the signatures to report success separately would break callers for no gain.

Both readers need the same check, eight times in one and four in the other, and writing it inline would bury the byte layout. Both values consist of little-endian 32-bit words, so I put the loop in one private helper, ReadWord, which reads four bytes, places byte i at bit 8 * i, and throws on the first negative result. ReadInt32 calls it once. ReadInt64 calls it for the low word and then for the high word, in separate statements, so the order in which bytes leave the stream stays as it is, and the final combination of high and low is untouched.

I also considered filling a small array and handing it to the array overloads. That would reuse their layout, but it allocates a buffer for each value and needs its own loop for short reads, because Stream.Read may return fewer bytes than requested. Staying with ReadByte keeps the way the stream is consumed the same and makes the end check a single comparison.

The exception message should be useful by itself. Zero bytes received usually means the data simply stopped at a value boundary, while two of four means a value was cut in half. The helper therefore takes the number of bytes already read for the value and the value's total size. With 01 02 the new ReadInt32 throws with "Stream ended after 2 of 4 bytes.", and with 05 00 00 00 the new ReadInt64 throws with "Stream ended after 4 of 8 bytes.", counting the completed low word. An empty stream reports 0 of 4 or 0 of 8.

Two details in the arithmetic need care. The word is built as uint, so a top byte with its high bit set is not sign-extended when ReadInt64 combines the halves. ReadInt32 then has to turn a uint that may exceed int.MaxValue into an int, and I wrap that cast in unchecked so that negative values still come through even if the project is compiled with overflow checking. FF FF FF FF must still yield -1, and 01 02 00 00 must still yield 513.

On failure, the bytes already taken stay consumed. Rewinding would only work on seekable streams and would give different behaviour depending on the stream type, so I state the rule in the header comment instead. The header and the method documentation also need to mention the exception, and the old ReadInt32 comment about 0xFF has to go because it stops being true. A caller somewhere may treat -1 from an exhausted stream as an end marker; that still has to be checked, though it could never have told it from a stored -1.

Tests should pin both sides. Complete inputs, including negative values and a low word of FF FF FF FF with a zero high word, must return the same numbers as today and leave the position 4 or 8 bytes further on. For truncation I would try every length from 0 to 3 for ReadInt32 and from 0 to 7 for ReadInt64, expecting EndOfStreamException with the matching count each time. Lengths 3 and 7 matter most, as only the last byte is missing there, and length 4 for ReadInt64 proves that the second word is counted correctly.

@@ -2,7 +2,9 @@
  * Converts 32- and 64-bit integers to and from little-endian bytes, least significant byte first,
  * with no dependence on the platform's own byte order. The array overloads take the offset by ref
  * and advance it by 4 or 8, so consecutive calls place values end to end and readers must use the
- * same order as writers. The Stream overloads rely on the stream's current position instead.
+ * same order as writers. The Stream overloads rely on the stream's current position instead. The
+ * Stream readers throw EndOfStreamException when the stream ends before a value is complete; the
+ * bytes taken from the stream up to that point stay consumed.
  */
 using System.IO;
 
@@ -26,11 +28,13 @@
         }
 
         /// <summary> 从字节流中读入Int32 </summary>
+        /// <param name="stream"> 数据流，从当前位置读取4个字节 </param>
+        /// <exception cref="EndOfStreamException"> 数据流在读满4个字节之前结束 </exception>
         public static int ReadInt32(Stream stream)
         {
-            // At end of stream ReadByte returns -1, and the byte cast turns that into 0xFF, so
-            // this method raises no end-of-data signal of its own.
-            return (byte)stream.ReadByte() | ((byte)stream.ReadByte()) << 8 | ((byte)stream.ReadByte()) << 16 | ((byte)stream.ReadByte()) << 24;
+            // A word with its top bit set is a negative Int32, so FF FF FF FF gives -1; unchecked
+            // keeps the cast from overflowing whatever the compiler settings are.
+            return unchecked((int)ReadWord(stream, 0, 4));
         }
 
         /// <summary> 向字节流中写入Int32 </summary>
@@ -68,12 +72,14 @@
         }
 
         /// <summary> 从字节流中读入Int64 </summary>
+        /// <param name="stream"> 数据流，从当前位置读取8个字节 </param>
+        /// <exception cref="EndOfStreamException"> 数据流在读满8个字节之前结束 </exception>
         public static long ReadInt64(Stream stream)
         {
             // Same layout as the array overload: the first four bytes are the low word, the next
-            // four the high word.
-            uint low = ((byte)stream.ReadByte()) | ((uint)(byte)stream.ReadByte()) << 8 | ((uint)(byte)stream.ReadByte()) << 16 | ((uint)(byte)stream.ReadByte()) << 24;
-            uint high = ((byte)stream.ReadByte()) | ((uint)(byte)stream.ReadByte()) << 8 | ((uint)(byte)stream.ReadByte()) << 16 | ((uint)(byte)stream.ReadByte()) << 24;
+            // four the high word. The two reads must stay in this order.
+            uint low = ReadWord(stream, 0, 8);
+            uint high = ReadWord(stream, 4, 8);
             return ((long)high << 32) | low;
         }
 
@@ -106,5 +112,26 @@
             stream.WriteByte((byte)(value >> 48));
             stream.WriteByte((byte)(value >> 56));
         }
+
+        /// <summary> 从数据流中读入4个字节，低位在前 </summary>
+        /// <param name="stream"> 数据流 </param>
+        /// <param name="done"> 当前数值已经读入的字节数 </param>
+        /// <param name="size"> 当前数值的总字节数 </param>
+        private static uint ReadWord(Stream stream, int done, int size)
+        {
+            uint word = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // ReadByte reports end of stream as -1. This has to be tested before any cast to
+                // byte, which would make it look like a real 0xFF.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException("Stream ended after " + (done + i) + " of " + size + " bytes.");
+                }
+                word |= (uint)next << (8 * i);
+            }
+            return word;
+        }
     }
 }
